The notification popup hides itself on a fixed timer even while the user's pointer is on it. Someone who is reading the message or about to click it can watch it disappear underneath the cursor, and the click that would open the campaign page is lost. The auto-hide countdown should pause while the pointer is over the popup and resume when the pointer leaves, without the popup vanishing at that same instant. A click on the popup or the hide button should end the countdown for good, so it cannot fire later on a popup that is already gone.

Today the tray manager fills the popup with SetTitle and SetSubtitleMessage and then calls DispatcherNotifShownTimer with an interval in seconds. That method stops any previous timer, builds a new DispatcherTimer with the interval, wires its Tick to stopNotificationTray and starts it. When the timer ticks, stopNotificationTray stops it and calls ForceHidden. Nothing in that path checks what the user is doing. The countdown is a plain wall-clock deadline measured from the moment the popup was shown.

The result is the problem in the task. The whole popup routes MouseUp to OnUIClicked, and that handler is how the popup turns into a browser launch. If the interval is 10 seconds and the pointer reaches the popup at 7 seconds, the tick at 10 seconds hides it, even if the user is halfway through reading the subtitle or is pressing the mouse button. The hover counts for nothing. The base TaskbarNotifier may have some hover handling of its own, but this class hides through ForceHidden, which by its name probably skips any such logic. The fix belongs here, next to the timer this class owns.

The behaviour I want is a pausable countdown. When the pointer enters the popup while a countdown is running, I stop the timer and keep how much of the interval was left. When the pointer leaves, I start a new timer for what was left, but never for less than a short grace period. Otherwise a user who hovered until almost the end would see the popup disappear the moment the pointer moved off it. I am setting the grace at two seconds in a static readonly TimeSpan named NotifHideGrace, inside the class. It is a presentation detail of this popup and not a setting the tray manager needs to supply.

To know what is left, I need the deadline. StartNotifHideTimer becomes the one place that arms a timer. It stops any existing timer, creates the DispatcherTimer with the same Tick wiring as before, and records notifHideDueAt as DateTime.UtcNow plus the interval. I use UtcNow rather than local time so that a daylight-saving change during the countdown cannot distort the remaining time. The MouseEnter handler computes the due time minus now, clamps a negative result to zero, stores it in notifHideRemaining and sets notifHidePaused. The MouseLeave handler does nothing unless notifHidePaused is set. When it is set, it re-arms with the larger of the remaining time and NotifHideGrace.

I considered keeping the timer alive and having stopNotificationTray simply decline to hide while IsMouseOver is true, then re-check on the next tick. That would be fewer moving parts. However, with the original interval still in place, the popup would hang on for a whole extra interval after the pointer left. With a short polling interval it would become a busy timer. Pausing and resuming on MouseEnter and MouseLeave gives the user exactly the time they had not yet used. I still keep an IsMouseOver check in stopNotificationTray as a safety net. If a tick arrives while the pointer is on the popup, for example because the enter event raced the tick in the dispatcher queue, the hide is held as if a pause had started, with only the grace period left. The next MouseLeave then resumes from there.

The handlers are written with EventArgs parameters, the same way OnUIClicked is already attached to MouseUp. Method group conversion accepts the less derived parameter type, so MouseEnter and MouseLeave can take them directly. This avoids pulling in System.Windows.Input just for the MouseEventArgs name.

DispatcherNotifShownTimer keeps its signature, because the tray manager calls it with a double number of seconds. Its body now first calls CancelNotifHideTimer, which stops and drops any running timer and clears a held pause, so the promise in its comment still holds: an old timer cannot hide a later popup early. Then it looks at IsMouseOver. Normally the pointer is elsewhere and it arms the timer as before. But a new notification can arrive while the user is still hovering over the previous one, and in that case no MouseEnter will follow, because the pointer is already there. So in that case it stores the full interval as the held remainder and leaves the timer unarmed. The countdown starts from the full interval once the pointer leaves.

Clearing state matters just as much as pausing, and that is the other half of the task. OnUIClicked currently calls ForceHidden after Process.Start succeeds. The same applies to HideButton_Click. In both cases the user is by definition on the popup, so a pause is probably in effect. If the window raises MouseLeave as it goes away, the leave handler would see notifHidePaused still set and arm a fresh timer. That timer would later call ForceHidden on a popup that is already hidden, or on the next popup if the tray manager showed one in between without re-arming. Both paths therefore call CancelNotifHideTimer before ForceHidden. That nulls the timer and clears the pause flag, so a stray MouseLeave returns at once and a stray tick finds no timer.

When Process.Start throws in OnUIClicked, the catch logs the exception and the popup stays visible, as it does today. I do not cancel the countdown in that case. The user is still hovering, the pause is still in effect, and when they move away the remaining time or the grace period runs down and the popup hides itself. I update the comment there so it no longer implies the countdown is untouched. The summary of OnUIClicked now says it drops the countdown before hiding, and the file header now explains the hover pause next to its mention of the auto-hide timer.

For a concrete case, take an interval of 10 seconds. Under the present lines, a pointer that enters at 7 seconds and leaves at 15 seconds sees the popup hidden at 10 seconds. Under the new lines, entering at 7 seconds stops the timer with 3 seconds left. Leaving at 15 seconds arms a 3-second timer, because 3 seconds is more than the 2-second grace, so the popup hides at 18 seconds. If the pointer instead enters at 9.5 seconds, the remainder is half a second. On leave, the grace wins, and the popup stays two more seconds.

There are a few edge cases. If MouseEnter fires when no timer is running, because the tray manager never called DispatcherNotifShownTimer or the timer already ticked, the handler returns without touching anything. An uncounted popup such as a greeting that is never armed therefore stays as it is today. Repeated enter and leave cycles each take the stored remainder and re-arm, and a new deadline is recorded every time, so the remaining time never grows beyond what was left except through the grace floor. The stopNotificationTray method stays public with its existing signature, in case anything else attaches it.

A test of this class would need a dispatcher and a window, so I would make the timing observable instead of waiting on real time. After DispatcherNotifShownTimer(10), a simulated enter should leave the timer stopped and the held remainder near 10 seconds. A simulated leave right after should arm a timer whose Interval is that remainder. Entering with under two seconds left and then leaving should arm exactly NotifHideGrace. After HideButton_Click or a successful click, a following leave must not arm anything, and the timer field should be null. Calling DispatcherNotifShownTimer while IsMouseOver is already true should arm nothing until the leave.

@@ -1,7 +1,9 @@
 /*
  * Shows the popup for one notification and turns a click on it into a browser launch.
  * Farm2TrayManager fills the popup through SetTitle and SetSubtitleMessage, shows it, and may
- * start the auto-hide timer through DispatcherNotifShownTimer. On a click, OnUIClicked reads the
+ * start the auto-hide timer through DispatcherNotifShownTimer. That countdown is held while the
+ * pointer rests on the popup and resumes, never shorter than a short grace period, once the
+ * pointer leaves. On a click, OnUIClicked reads the
  * last notification id, the redirect platform and the reward back from that same tray manager. It
  * builds a click-tracking URL from them and opens it with Process.Start. NotificationData wraps
  * the persisted JObject and creates its two known keys when they are first asked for; NotifyObject
@@ -111,6 +113,14 @@
         Farm2TrayManager trayManagerInstance = null;
         // dispatcher timer variable
         DispatcherTimer notifShowTimer = null;
+        // when the running auto-hide timer is due to fire; read when a hover pauses it
+        DateTime notifHideDueAt = DateTime.MinValue;
+        // what is left of the auto-hide interval while the countdown is held
+        TimeSpan notifHideRemaining = TimeSpan.Zero;
+        // true while the countdown is held because the pointer is on the popup
+        bool notifHidePaused = false;
+        // least time the popup stays up after the pointer leaves it
+        static readonly TimeSpan NotifHideGrace = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Created on first read of NotifyContent, so the property never returns null.
         /// </summary>
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// The tray manager reference is kept for OnUIClicked, which reads the campaign state from
-        /// it; MouseUp on the whole popup is routed to that handler.
+        /// it; MouseUp on the whole popup is routed to that handler. MouseEnter and MouseLeave
+        /// hold and resume the auto-hide countdown.
         /// </summary>
         public Farm2Notifier(Farm2TrayManager trayManager)
         {
@@ -126,35 +137,111 @@
             InitializeComponent();
 
             this.MouseUp += this.OnUIClicked;
+            this.MouseEnter += this.OnPopupMouseEnter;
+            this.MouseLeave += this.OnPopupMouseLeave;
         }
 
 		/// <summary>
 		/// A new timer is made on every call; the old one is stopped first, so its Tick cannot
-		/// hide a later popup early.
+		/// hide a later popup early. When the pointer already rests on the popup, the whole
+		/// interval is held and only starts to run once the pointer leaves.
 		/// </summary>
 		public void DispatcherNotifShownTimer(double intervalTime)
 		{
+			CancelNotifHideTimer ();
+
+			TimeSpan interval = TimeSpan.FromSeconds(intervalTime);
+			if (this.IsMouseOver)
+			{
+				notifHideRemaining = interval;
+				notifHidePaused = true;
+				return;
+			}
+			StartNotifHideTimer (interval);
+		}
+
+		/// <summary>
+		/// Arms a fresh auto-hide timer for the given interval and notes when it is due, so a
+		/// later pause can work out how much of the interval is left.
+		/// </summary>
+		private void StartNotifHideTimer(TimeSpan interval)
+		{
 			if (notifShowTimer != null)
 			{
 				notifShowTimer.Stop ();
 			}
 			notifShowTimer = new DispatcherTimer ();
-			notifShowTimer.Interval = TimeSpan.FromSeconds(intervalTime);
+			notifShowTimer.Interval = interval;
 			notifShowTimer.Tick += stopNotificationTray;
+			notifHideDueAt = DateTime.UtcNow + interval;
+			notifHidePaused = false;
+			notifHideRemaining = TimeSpan.Zero;
 			notifShowTimer.Start ();
 		}
 
 		/// <summary>
+		/// Stops any running countdown and forgets a held one, so nothing left over from the
+		/// previous popup can hide or re-arm it later.
+		/// </summary>
+		private void CancelNotifHideTimer()
+		{
+			if (notifShowTimer != null)
+			{
+				notifShowTimer.Stop ();
+				notifShowTimer = null;
+			}
+			notifHidePaused = false;
+			notifHideRemaining = TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Tick handler for the auto-hide timer; stopping the timer first keeps it from ticking
-		/// again on an already hidden popup.
+		/// again on an already hidden popup. If the pointer is on the popup when the tick
+		/// arrives, the hide is held like a hover pause with only the grace period left.
 		/// </summary>
 		public void stopNotificationTray (object sender, EventArgs e)
 		{
 			if (notifShowTimer != null) 
 			{
 				notifShowTimer.Stop ();
+				if (this.IsMouseOver)
+				{
+					notifHideRemaining = NotifHideGrace;
+					notifHidePaused = true;
+					return;
+				}
 				this.ForceHidden ();
 			}
+		}
+
+		/// <summary>
+		/// Holds the auto-hide countdown while the pointer is on the popup and keeps what was
+		/// left of it. Nothing happens when no countdown is running.
+		/// </summary>
+		private void OnPopupMouseEnter(object sender, EventArgs e)
+		{
+			if (notifShowTimer == null || !notifShowTimer.IsEnabled)
+			{
+				return;
+			}
+			notifShowTimer.Stop ();
+			TimeSpan remaining = notifHideDueAt - DateTime.UtcNow;
+			notifHideRemaining = (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+			notifHidePaused = true;
+		}
+
+		/// <summary>
+		/// Resumes a held countdown with what was left, but never with less than NotifHideGrace,
+		/// so the popup does not vanish the moment the pointer leaves it.
+		/// </summary>
+		private void OnPopupMouseLeave(object sender, EventArgs e)
+		{
+			if (!notifHidePaused)
+			{
+				return;
+			}
+			TimeSpan interval = (notifHideRemaining > NotifHideGrace) ? notifHideRemaining : NotifHideGrace;
+			StartNotifHideTimer (interval);
 		}
 
         public ObservableCollection<NotifyObject> NotifyContent
@@ -184,12 +271,13 @@
 
         private void HideButton_Click(object sender, EventArgs e)
         {
+			CancelNotifHideTimer ();
 			this.ForceHidden();
 		}
 
         /// <summary>
         /// Builds the URL as platform prefix + escaped notification id + reward parameters, then
-        /// opens it and hides the popup.
+        /// opens it, drops any pending or held auto-hide countdown and hides the popup.
         /// </summary>
         protected override void OnUIClicked(object sender, EventArgs e)
         {
@@ -239,7 +327,10 @@
 					
 					Process.Start (baseString + getRewardParameters(playerReward));	
 					// Reached only when Process.Start did not throw; otherwise the catch logs the
-					// exception and the popup stays up.
+					// exception and the popup stays up with its countdown still held or running.
+					// The countdown is dropped before hiding, so a MouseLeave raised as the popup
+					// goes away cannot re-arm it.
+					CancelNotifHideTimer ();
 					this.ForceHidden ();
 				}
 			}
